Saving a tenant spells out the domain controller list and the global catalog list separately, with the same nested-element logic written twice and each entry name typed by hand. A slip in one copy would produce entries that no longer load. The rule for how a server list is stored should exist once and apply to both lists, with the saved file staying exactly as it is today.

When a tenant is saved, the domain controller list and the global catalog list each get their own block. Both blocks open a list element, check the collection for null, write one child per entry and close the element. The only differences are the collection and the literal names: `ADS_DCList` with `ADS_DCList_Entry`, and `ADS_GCList` with `ADS_GCList_Entry`. In both cases the entry name is simply the list name plus `_Entry`, yet nothing in the writing code says so. The comment about null or empty collections also sits above the first block only, although it holds for both.

The reading side already states that rule: the comment on `GetStringList` says it collects children named `Name + "_Entry"`. If a hand-typed entry name on the writing side drifted from that, the save would still succeed and the servers would probably just be missing after the next load, without an error. These lists matter to the rest of the program, since `ADS_DC` is passed along with the connection credentials and `ADS_GC` is used to set the global catalog servers. So I want a writing counterpart that takes the list name and derives the entry name the same way the reader does.

I am adding a private `WriteStringList` directly above `GetStringList`, so both halves of the format can be read together. It takes the writer, the name and the `StringCollection`, and `Save` calls it once per list. I considered looping over the two lists inside `Save`, but that needs a pairing of names and collections for only two items and leaves the naming rule buried in a long method. Two explicit calls read better and keep the element order obvious: domain controllers first, then global catalogs, then `O365_Uri`. Nothing outside the class needs the helper, so it stays private.

The output must not move at all, because existing files have to keep loading. For an `ADS_DC` holding `dc1` and `dc2`, the present lines write an `ADS_DCList` element containing two `ADS_DCList_Entry` children with those texts; the new call builds the same child name from `ADS_DCList` and writes the same two children in the same order. For a null `ADS_GC`, the present lines skip the loop and still write an empty `ADS_GCList` element. The null check moves into the helper between the start and end calls, so that empty element is still written. An empty collection takes the same path with a loop that never runs. Empty strings inside a list are still written as entries, because I add no filtering.

A test should save one tenant with two domain controllers and a null global catalog list, then check the element names, their order and the presence of the empty `ADS_GCList`. Swapping the roles of the two lists would catch a call that passes the wrong collection. A reload of the same file should give back both server names and an empty collection for the other list, which pins the writer and the reader to the same naming rule.

@@ -95,6 +95,24 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Writes an element called Name with one Name + "_Entry" child per list entry, the form
+    /// GetStringList reads. The outer element is written even when the list is null or empty, and
+    /// GetStringList then yields an empty collection.
+    /// </summary>
+    private void WriteStringList( XmlWriter writer, string Name, StringCollection list )
+    {
+      writer.WriteStartElement( Name );
+      if( list != null )
+      {
+        foreach( string entry in list )
+        {
+          writer.WriteElementString( Name + "_Entry", entry );
+        }
+      }
+      writer.WriteEndElement();
     }
 
     /// <summary>
@@ -322,27 +340,8 @@
         writer.WriteElementString( "ADS_Password", Encode( list.ADS_Password ) );
         writer.WriteElementString( "ADS_BaseDN", list.ADS_BaseDN );
 
-        // The list element is written even when the collection is null or empty, and GetStringList
-        // then yields an empty collection.
-        writer.WriteStartElement( "ADS_DCList" );
-        if( list.ADS_DC != null )
-        {
-          foreach( string entry in list.ADS_DC )
-          {
-            writer.WriteElementString( "ADS_DCList_Entry", entry );
-          }
-        }
-        writer.WriteEndElement();
-
-        writer.WriteStartElement( "ADS_GCList" );
-        if( list.ADS_GC != null )
-        {
-          foreach( string entry in list.ADS_GC )
-          {
-            writer.WriteElementString( "ADS_GCList_Entry", entry );
-          }
-        }
-        writer.WriteEndElement();
+        WriteStringList( writer, "ADS_DCList", list.ADS_DC );
+        WriteStringList( writer, "ADS_GCList", list.ADS_GC );
 
         writer.WriteElementString( "O365_Uri", list.O365_uri );
         writer.WriteElementString( "O365_Port", string.Format( "{0}", list.O365_Port ) );
